CircularBuffer spells out how a position moves around the ring separately each time. Stepping back over slot 0 is written once in the indexer's setter and again, in a different shape, in GetPrevious, where it is tangled up with the check for a slot that still holds null. GetNext has its own inline forward step. Anyone changing the wrapping has to find and reconcile all of these. Each direction of browse movement should be stated once, and GetPrevious should read plainly. Every caller must get exactly the results it gets today; how AddItem moves the insert point is out of scope.

The browse position moves one slot at a time around the array, and the present code works that movement out by hand in three members. The indexer's setter uses a conditional expression that turns 0 into Size - 1 and otherwise subtracts one. GetPrevious does the same arithmetic with an if and an else. GetNext increments and then resets to 0 once the value reaches Size. None of this is wrong; the trouble is that one rule has two spellings, and the third member holds its mirror image inline.

GetPrevious is the hardest to read. When the browse position is 0 it first assigns Size - 1, then looks at that slot, and if the slot is null it assigns 0 again. So the field briefly takes a value the method may take back, and the ordinary decrement sits in a separate branch. The real decision is smaller: work out the slot before this one, and go there unless that would mean wrapping from slot 0 onto a slot that holds null.

I will put the two movements in two private methods, StepBack and StepForward, each taking a position and returning the neighbouring one. The setter assigns StepBack of the slot it writes. GetPrevious computes the candidate with StepBack and accepts it under a single condition. GetNext assigns StepForward of the browse position. Having the methods return a value rather than change the field matters, because the setter steps from the insert position while the other two step from the browse position, and GetPrevious has to inspect the result before committing to it.

The tempting shortcut is a modulo for the forward step, but that would change a result. The present check uses >=, so it also copes with a browse position equal to Size. With Size 4 and a browse position of 4, the increment gives 5, which is at least 4, so the position becomes 0. A modulo would turn 5 into 1 and skip slot 0. StepForward therefore compares the incremented value with Size in the same way and also gives 0. StepBack needs no special care there, since 4 becomes 3 under both versions.

For the backward case, take Size 4 with the browse position at 0 and slot 3 still null. Today GetPrevious moves to 3, finds null, returns to 0 and hands back slot 0. With the new condition the candidate is 3, the position is 0 and the candidate slot is null, so the position stays at 0 and the same item comes back. If slot 3 holds "d", both versions move to 3 and return "d". From position 2 the null check is not reached in either version and the position becomes 1, even if slot 1 is null. When T is a non-nullable value type the null comparison is never satisfied, so stepping back from 0 always wraps, as it does now.

The test in GetNext that compares mBrowseIndex + 1 with mCurrentIndex looks like another candidate for StepForward, but I will leave it as it stands. After the setter writes slot 0 in a buffer of 4, the browse position is 3, and 3 + 1 is 4, which differs from 0, so GetNext moves on to slot 0. Comparing the wrapped value instead would make 0 equal 0, and the method would treat that as having reached the insert point. That would be a change in what callers see, which this work must not cause.

No public member changes its name or signature. The two debug forms use the buffer as a string history, calling AddItem, GetPrevious and GetNext, and they need no adjustment. The setter's comment with its example of Size 4 and Index 4 remains true, because StepBack of 0 is 3. The explanation about a slot still holding null stays in GetPrevious, reworded to fit the single condition, since that rule belongs to browsing and not to the arithmetic of the ring.

Tests should pin the edges rather than the helpers. Useful cases are GetPrevious from slot 0 with the last slot empty and with it filled, the same call on a buffer of int, and GetNext from a browse position equal to Size. A write through the indexer to slot 0 followed by GetNext is worth having as well, because it guards the comparison I am deliberately leaving alone. A buffer of size 1 is a cheap extra: both steps from 0 give 0.

@@ -39,7 +39,7 @@
                 // Put the browse position one slot before the written slot, wrapping from 0 to
                 // Size - 1. With Size 4 and Index 4, it writes slot 0 and sets the browse position
                 // to 3.
-                mBrowseIndex = mCurrentIndex == 0 ? Size - 1 : mCurrentIndex - 1 ;
+                mBrowseIndex = StepBack(mCurrentIndex);
                 mBuffer[mCurrentIndex] = value;
             }
         }
@@ -89,20 +89,12 @@
         /// <returns></returns>
         public T GetPrevious()
         {
-            if (mBrowseIndex == 0)
-            {
-                mBrowseIndex = Size - 1;
-                if (mBuffer[mBrowseIndex] == null)
-                {
-                    // Slot Size - 1 still holds null, so the buffer has not wrapped yet; stay at
-                    // slot 0 rather than return an empty slot. This only applies when T is
-                    // nullable.
-                    mBrowseIndex = 0;
-                }
-            }
-            else
-            {
-                mBrowseIndex--;
+            int Previous = StepBack(mBrowseIndex);
+            // If slot Size - 1 still holds null, the buffer has not wrapped yet; stay at slot 0
+            // rather than return an empty slot. This only applies when T is nullable.
+            if (mBrowseIndex != 0 || mBuffer[Previous] != null)
+            {
+                mBrowseIndex = Previous;
             }
             return mBuffer[mBrowseIndex];
         }
@@ -118,11 +110,7 @@
             // where it is and returns the same item again.
             if (mBrowseIndex + 1 != mCurrentIndex)
             {
-                mBrowseIndex++;
-                if (mBrowseIndex >= Size)
-                {
-                    mBrowseIndex = 0;
-                }
+                mBrowseIndex = StepForward(mBrowseIndex);
             }
             else if(mOption == Options.StopAtInsert)
             {
@@ -203,6 +191,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position one slot before Index, wrapping from 0 to Size - 1
+        /// </summary>
+        int StepBack(int Index)
+        {
+            return Index == 0 ? Size - 1 : Index - 1;
+        }
+
+        /// <summary>
+        /// Returns the position one slot after Index, wrapping to 0 at the end of the buffer
+        /// </summary>
+        int StepForward(int Index)
+        {
+            // Index may equal Size after AddItem fills the last slot. That must also give 0, which
+            // a modulo would not do.
+            return Index + 1 >= Size ? 0 : Index + 1;
+        }
+
+        #endregion
+
         #region Private Fields
 
         T[] mBuffer;
